Google Drive sign-in handles exactly one request on the local redirect address, whatever it is. A redirect from an older sign-in tab, or a browser request that carries no sign-in answer, makes the attempt fail. The page shown for an outdated tab even tells the user to use the latest sign-in page, which can no longer succeed. Sign-in should stay open until an answer to the current attempt arrives. Outdated redirects, declined ones included, should still get that page, and unrelated requests a plain not-found reply. A tab closed before its reply is delivered should not fail the attempt either.

StartAsync opens the authorization request in the browser, awaits GetContextAsync once, and treats whatever comes back as the answer. Three checks follow: an error parameter, a missing code or state, and a state that differs from the one generated for this call. Each of them sends a failure page and returns false. So the first request to reach the listener decides the whole sign-in, even if it has nothing to do with it.

The state mismatch is the awkward case. Its page is built from the IDS_OPEN_LATEST_SIGNIN_PAGE text, so the user is told to go to the newest sign-in page. By then StartAsync has returned false, and SendResponse stops the listener as soon as the write ends. The user follows the advice, signs in on the right tab, and the redirect reaches a port where nobody is listening. The message describes a recovery that the code has already made impossible.

This is easy to get into. The view model that drives the class stops its previous client and creates a new GoogleOAuthClient for a fresh attempt, while the browser tab of the earlier attempt stays open. The redirect address comes from AppSettings.Instance.AvailablePort, which is probably the same for both attempts, so the old tab can land on the new listener carrying the old state.

The second case is a request that is no redirect at all. Browsers ask for an icon on their own, and something may simply open the bare address. Neither carries error, code or state, yet today that falls into the malformed branch and ends the attempt. This matters more once the listener outlives its first page, because a browser that has just shown the outdated-tab page is likely to ask that same listener for /favicon.ico next.

The cure is therefore to put the wait in a loop and let each request say whether it settles the sign-in. I move the checks into HandleRequest, which replies to the browser, returns true when the attempt is over, and hands out the code only when the answer is good. StartAsync repeats GetContextAsync until the result is true, and then returns false if there is no code. The conditions stay together in one method and the loop remains short enough to read at a glance.

Order matters inside that method. A request with none of the three parameters is recognised first and gets a 404 with no body. Next comes a state that is present but different, and only then the error check. At present the error check comes first, so an old tab on which the user pressed cancel would fail the new attempt. With the state looked at earlier, that old refusal gets the outdated-tab page and the current attempt goes on.

An error without any state still ends the sign-in. I cannot tie it to another attempt, and today it counts as a refusal, so that reading stays. The same goes for a half-formed answer: a code without state, or the right state with neither code nor error, still gets the common failure page and a false result. Only a request that carries none of the parameters, or one that plainly names another attempt, is allowed to pass without consequence.

Take a concrete run where the current state is "new". The old tab arrives with code=abc&state=old. Under the present lines the code and state are both there, the comparison fails, the page goes out and StartAsync returns false. Under the new lines the same page goes out, HandleRequest returns false and the loop waits again. When code=xyz&state=new follows, all the checks pass, the success page is sent and code becomes "xyz".

For /favicon.ico, all three lookups give null. Today the missing code sends the common failure page and ends the attempt. Afterwards the browser gets status 404 with a zero-length body, and the sign-in is still waiting. I prefer an empty reply to a page here, because the page template carries a meta refresh and the failure body a sign-in-failed text that would be false for a request that failed nothing.

SendResponse has to change along with this, since it stops the listener after every write. It gains an endsSignIn argument, and only replies that settle the attempt stop the listener. One alternative is to keep stopping every time and start a new listener for the next round, but that leaves a gap in which the real redirect could be refused, so keeping the one listener open is the better choice.

Writes can also fail when a tab has been closed. A write may throw as soon as it is started, and that exception would travel up through StartAsync and kill the attempt the loop is meant to protect. I make SendResponse an async method whose try block covers encoding, writing and closing, and which only logs a failure. For the final reply this means a good code is still used even if the user closes the tab before the page arrives, and the listener is still stopped afterwards.

I considered awaiting the replies in the loop and decided against it. StartAsync calls manualEvent.Reset after the answer is accepted, and Stop sets that same event. An extra await between accepting the answer and the Reset would let a Stop slip in, have its signal wiped out, and leave the final WaitOne without an end. With replies left to finish by themselves, there is no new await before the Reset, and after an outdated or unrelated request the code goes straight back to GetContextAsync.

For the same reason I do not put the loop into an async helper of its own, since awaiting that helper would add just such a point. The wait for a redirect still has no time limit, as now, and Stop remains the way to abandon it. Stopping the listener makes the pending wait throw, and I leave that as it is, because the view model may already deal with it. I note it in the comment on Stop, since a longer wait makes it more relevant.

A test should drive the local address with plain requests. It should pin that a bare request gets a 404 and leaves StartAsync pending, and that an outdated state, with either a code or an error, gets the latest-page text and also leaves it pending. A matching answer sent after both should deliver its code to the cloud object exactly once. A matching error, an error with no state, and a code with no state should each still give false. Finally, dropping the connection before the outdated-tab page is read should not disturb a later valid redirect.

@@ -1,8 +1,10 @@
 /*
  * Runs a browser-based OAuth 2.0 authorization-code sign-in for Google Drive. StartAsync starts an
  * HttpListener on a redirect URI built from the configured port and opens the authorization
- * request in the system browser. It then waits for one redirect, checks its error, code and state
- * parameters, and writes an HTML page back to the browser. On success the code goes to the cloud
+ * request in the system browser. It then answers requests until one settles this sign-in. Requests
+ * that carry no sign-in answer get an empty 404, and redirects that belong to another sign-in page
+ * get an HTML page pointing to the latest one; neither ends the wait. The redirect that settles the
+ * sign-in also gets an HTML page with its result. On success the code goes to the cloud
  * object's SetToken, and StartAsync waits on a ManualResetEvent until the cloud's Notify event
  * reports the GetToken outcome, which ICloud_Notify stores in IsSucceeded. Stop and Close release
  * that wait and stop the listener, and Close also detaches the Notify handler.
@@ -28,7 +30,7 @@
 		#region Constants
 
 		/// <summary>
-		/// Page template shared by every reply to the browser: {0} takes the body, and the meta
+		/// Page template shared by every reply that carries a page: {0} takes the body, and the meta
 		/// refresh sends the browser on after 10 seconds.
 		/// </summary>
 		private const string FORMAT_RESPONSE = "<html><head><meta charset='utf-8' /><meta http-equiv='refresh' content='10;url=https://www.vendor.example'></head><body>{0}</body></html>";
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Built the same way, with the open-latest-sign-in-page text whose [PROVIDER] placeholder
-		/// becomes "google drive"; sent only on a state mismatch.
+		/// becomes "google drive"; sent only on a state mismatch, which leaves the listener open so
+		/// that the latest page can still complete the sign-in.
 		/// </summary>
 		private readonly string MSG_RESPONSE_CONTENT_FAILED_INVALID_STATE;
 		#endregion
@@ -132,6 +135,7 @@
 		#region Method
 
 		/// <summary>
+		/// Stopping the listener makes a StartAsync that is still waiting for a redirect throw.
 		/// Setting the event also releases a StartAsync that is waiting for the token result, so
 		/// the wait can be abandoned.
 		/// </summary>
@@ -163,6 +167,11 @@
 
 		#region Test async
 
+		/// <summary>
+		/// Returns true once the cloud reports a token for this sign-in, and false when the provider
+		/// refuses, its answer is malformed or the token request fails. Requests that do not belong
+		/// to this sign-in are answered without ending it.
+		/// </summary>
 		public async Task<bool> StartAsync()
 		{
 			string state = Utility.RandomDataBase64url(32);
@@ -184,48 +193,24 @@
 			// Opens request in the browser.
 			Process.Start(authorizationRequest);
 
-			// Waits for the OAuth authorization response.
-			HttpListenerContext context = await httpListener.GetContextAsync();
-			HttpListenerResponse response = context.Response;
-
-			// Success page, sent only after every check below passes.
-			string responseString = string.Format(FORMAT_RESPONSE, ResourceProvider.LoadString("IDS_BACKTO_BIU"));
-
-			// Checks run in order (provider error, then missing code or state, then state
-			// mismatch); each failure replies with a failure page and returns false without
-			// calling SetToken.
-			if(context.Request.QueryString.Get("error") != null)
-			{
-				NLogger.LogHelper.OnlineLogger.Debug(String.Format("OAuth authorization error: {0}.", context.Request.QueryString.Get("error")));
-				SendResponse(response, MSG_RESPONSE_CONTENT_FAILED_COMMON);
+			// Waits for the OAuth authorization response. Other requests can arrive first, so the
+			// listener is read until one of them settles this sign-in.
+			string code = null;
+			bool isSettled = false;
+			while(!isSettled)
+			{
+				HttpListenerContext context = await httpListener.GetContextAsync();
+				// Not awaited further: an await between here and the Reset below would let a Stop
+				// slip in whose signal the Reset then wipes out.
+				isSettled = HandleRequest(context, state, out code);
+			}
+
+			// Settled without a code: the provider refused or its answer was malformed.
+			if(code == null)
+			{
 				return false;
 			}
 
-			if(context.Request.QueryString.Get("code") == null
-				|| context.Request.QueryString.Get("state") == null)
-			{
-				NLogger.LogHelper.OnlineLogger.Debug(String.Format("Malformed authorization response. " + context.Request.QueryString?.ToString()));
-				SendResponse(response, MSG_RESPONSE_CONTENT_FAILED_COMMON);
-				return false;
-			}
-
-			// extracts the code
-			var code = context.Request.QueryString.Get("code");
-			var incoming_state = context.Request.QueryString.Get("state");
-
-			// Compares the receieved state to the expected value, to ensure that
-			// this app made the request which resulted in authorization.
-			if(incoming_state != state)
-			{
-				NLogger.LogHelper.OnlineLogger.Debug(String.Format("Received request with invalid state ({0})", incoming_state));
-				SendResponse(response, MSG_RESPONSE_CONTENT_FAILED_INVALID_STATE);
-				return false;
-			}
-
-			NLogger.LogHelper.OnlineLogger.Debug("Authorization code received.");
-			// SendResponse returns before the write finishes; the listener is stopped in the
-			// write's continuation.
-			SendResponse(response, responseString);
 			// continue logic
 			manualEvent.Reset();
 			// The Reset above must come before this call: if SetToken raised Notify on this
@@ -241,21 +226,86 @@
 		}
 
 		/// <summary>
+		/// Answers one browser request. Returns true when it settles the sign-in identified by
+		/// state, and false when the listener has to keep waiting; code is non-null only for a
+		/// valid authorization response.
+		/// </summary>
+		private bool HandleRequest(HttpListenerContext context, string state, out string code)
+		{
+			HttpListenerResponse response = context.Response;
+			string error = context.Request.QueryString.Get("error");
+			string incoming_code = context.Request.QueryString.Get("code");
+			string incoming_state = context.Request.QueryString.Get("state");
+
+			code = null;
+
+			// Not a redirect from the provider at all, e.g. the browser asking for an icon.
+			if(error == null && incoming_code == null && incoming_state == null)
+			{
+				NLogger.LogHelper.OnlineLogger.Debug("Ignored unrelated request: " + context.Request.RawUrl);
+				response.StatusCode = (int)HttpStatusCode.NotFound;
+				SendResponse(response, string.Empty, false);
+				return false;
+			}
+
+			// Compares the received state to the expected value, to ensure that this sign-in made
+			// the request. Checked before the error, so that a refusal on an outdated page does not
+			// end the current sign-in.
+			if(incoming_state != null && incoming_state != state)
+			{
+				NLogger.LogHelper.OnlineLogger.Debug(String.Format("Received request with invalid state ({0})", incoming_state));
+				SendResponse(response, MSG_RESPONSE_CONTENT_FAILED_INVALID_STATE, false);
+				return false;
+			}
+
+			if(error != null)
+			{
+				NLogger.LogHelper.OnlineLogger.Debug(String.Format("OAuth authorization error: {0}.", error));
+				SendResponse(response, MSG_RESPONSE_CONTENT_FAILED_COMMON, true);
+				return true;
+			}
+
+			if(incoming_code == null || incoming_state == null)
+			{
+				NLogger.LogHelper.OnlineLogger.Debug(String.Format("Malformed authorization response. " + context.Request.QueryString?.ToString()));
+				SendResponse(response, MSG_RESPONSE_CONTENT_FAILED_COMMON, true);
+				return true;
+			}
+
+			NLogger.LogHelper.OnlineLogger.Debug("Authorization code received.");
+			SendResponse(response, string.Format(FORMAT_RESPONSE, ResourceProvider.LoadString("IDS_BACKTO_BIU")), true);
+			code = incoming_code;
+			return true;
+		}
+
+		/// <summary>
 		/// Encodes the page as UTF-8, sets Content-Length to the byte count, writes it
-		/// asynchronously, then closes the stream and stops the listener.
-		/// </summary>
-		private void SendResponse(HttpListenerResponse response, string responseString)
-		{
-			// HTTP response.
-			byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
-			response.ContentLength64 = buffer.Length;
-			Stream responseOutput = response.OutputStream;
-			responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith((task) =>
-			{
+		/// asynchronously, then closes the stream. The listener is stopped afterwards only when
+		/// endsSignIn is set. Callers do not await the reply, so it may still be under way when
+		/// they continue.
+		/// </summary>
+		private async Task SendResponse(HttpListenerResponse response, string responseString, bool endsSignIn)
+		{
+			try
+			{
+				// HTTP response.
+				byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
+				response.ContentLength64 = buffer.Length;
+				Stream responseOutput = response.OutputStream;
+				await responseOutput.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
 				responseOutput.Close();
+			}
+			catch(Exception ex)
+			{
+				// The tab may be closed before its page arrives; that must not end the sign-in.
+				NLogger.LogHelper.OnlineLogger.Debug("Reply to the browser failed: " + ex.Message);
+			}
+
+			if(endsSignIn)
+			{
 				httpListener.Stop();
 				NLogger.LogHelper.OnlineLogger.Debug("HTTP server stopped.");
-			});
+			}
 		}
 
 		#endregion Test async
